The sacrifice data for the equipment panel only says whether a sacrifice is allowed. When it is not, a panel cannot tell whether too few equips are fitted or torch has already reached its limit, so it can offer the player nothing better than a disabled button. Let callers ask the equipment proxy how many more equips must be fitted before a sacrifice is possible and, separately, whether torch is at its limit. The answers must always agree with the existing enabled state, and both existing sacrifice results must stay exactly as they are.

The sacrifice getter counts the fitted equips in a local variable, tests that count against 4 and torch against 9, and stores only the combined result in mEnable. The count is discarded when the getter returns. Two quite different situations therefore collapse into the same false: a player who has to fit more equips, and a player who has nothing left to gain because torch is at 9.

The sacrifice mediator passes this data straight to its view, together with the next-step preview. A view that wants to explain the disabled state would have to loop over the equips itself, call IsFitted with the right PlayerClass and repeat both thresholds. The rule would then live in two places and could drift apart. The proxy already owns the rule, so it should answer the question.

I add two read-only properties. SacrifyEquipsMissing returns how many more equips need to be fitted, and IsSacrifyTorchFull says whether torch has reached the limit. Keeping them separate matters because both obstacles can hold at once. A single reason value would have to pick one of them and hide the other, whereas with two properties the panel decides which message comes first. The alternative of storing the answers as extra fields on EquipmentSacrifyData would mean changing that class too, and the preview object, which is built with only resist and suppress filled in, would carry misleading defaults for them.

To guarantee agreement, mEnable is now derived from the same two properties instead of having its own loop. The preview also asks IsSacrifyTorchFull where it used to compare torch with 9 directly. The numbers 4 and 9 become two private constants beside the properties, so a later change of either threshold reaches the enabled state, the preview and the new answers together. The doc comments that quote the numbers as examples would still need a look in that case.

Take three fitted equips with torch at 8. Today the count is 3, the test against 4 fails and mEnable is false, with nothing else to go on. With the new members mEnable is still false, SacrifyEquipsMissing is 1 and IsSacrifyTorchFull is false, so a panel can ask for one more equip. With four fitted and torch at 9, mEnable is false both before and after, but now the missing count is 0 and the torch answer is true. With four fitted and torch at 8, the count is 0, torch is not full and mEnable is true, as it is today.

A player may have more than four equips fitted, and a plain subtraction would then go negative: five fitted would give -1 and, compared with 0, would wrongly disable the sacrifice. I clamp the result at 0 for that reason. Order matters as well. The present condition reads torch only once enough equips are fitted, so a reply without classAttr does not fail there while the count is below four. Testing the missing count first keeps that short circuit. Reading IsSacrifyTorchFull directly without classAttr still throws, just as the preview's own torch check does now, and I leave it so rather than invent a torch value.

Like the existing getters, the new ones read PlayersEquipments, so they need a completed fetch. The file's opening comment speaks of two sacrifice getters in that context, which would no longer be accurate, so I reword it to cover all of them. Nothing is cached: each read counts again, so the answer follows the player fitting or removing an equip. The extra loop over the list is probably negligible for a panel refresh.

Tests should pin the missing count at zero, three, four and five fitted equips, expecting 4, 1, 0 and 0, and the torch answer at 8 and 9. They should also check that mEnable is true exactly when the count is 0 and torch is not full, and that the preview still keeps the current resist and suppress at torch 9. Showing a message in the panel is a separate step in the view, and existing callers need no change.

@@ -3,7 +3,7 @@
  * clean-up panels from it. Fetch and fit requests share one completion handler, which replaces
  * PlayersEquipments and then sends "sideBarClick" with the module that asked. Upgrade, resolve,
  * sacrifice and clean-up post to their own endpoints. The fit, sacrifice and clean-up requests,
- * the two sacrifice getters and GetFittedAttri read PlayersEquipments, so a fetch must have
+ * all the sacrifice getters and GetFittedAttri read PlayersEquipments, so a fetch must have
  * completed first. Fitted gids are sent as a comma-terminated list, e.g. gids 3 and 7 give "3,7,".
  */
 using System;
@@ -34,16 +34,8 @@
 
             mSacrifyVo.vo = PlayersEquipments.classAttr;
 
-            int fitted = 0;
-            for (int i = 0; i < PlayersEquipments.equips.Length; i++)
-            {
-                if (PlayersEquipments.equips[i].IsFitted(PlayersEquipments.PlayerClass))
-                {
-                    fitted++;
-                }
-            }
-
-            mSacrifyVo.mEnable = fitted >= 4 && mSacrifyVo.vo.torch < 9;
+            // Torch is only read once enough equips are fitted.
+            mSacrifyVo.mEnable = SacrifyEquipsMissing == 0 && !IsSacrifyTorchFull;
 
             return mSacrifyVo;
         }
@@ -60,7 +52,7 @@
         {
             int resistance = 0;
             int restriction = 0;
-            if (EquipSacrifydata.vo.torch >= 9)
+            if (IsSacrifyTorchFull)
             {
                 resistance = EquipSacrifydata.vo.resist;
                 restriction = EquipSacrifydata.vo.suppress;
@@ -100,6 +92,42 @@
             return temp;
         }
 
+    }
+
+    private const int SACRIFY_FITTED_NEEDED = 4;
+    private const int SACRIFY_TORCH_LIMIT = 9;
+
+    /// <summary>
+    /// How many more equips must be fitted before a sacrifice is possible, never below 0.
+    /// Example: 3 fitted gives 1; 4 or more give 0.
+    /// </summary>
+    public int SacrifyEquipsMissing
+    {
+        get
+        {
+            int fitted = 0;
+            for (int i = 0; i < PlayersEquipments.equips.Length; i++)
+            {
+                if (PlayersEquipments.equips[i].IsFitted(PlayersEquipments.PlayerClass))
+                {
+                    fitted++;
+                }
+            }
+
+            return Math.Max(0, SACRIFY_FITTED_NEEDED - fitted);
+        }
+    }
+
+    /// <summary>
+    /// True once torch has reached the limit, however many equips are fitted.
+    /// Example: torch 8 gives false; torch 9 gives true.
+    /// </summary>
+    public bool IsSacrifyTorchFull
+    {
+        get
+        {
+            return PlayersEquipments.classAttr.torch >= SACRIFY_TORCH_LIMIT;
+        }
     }
 
     #region cleanup
